When a logged exception wraps another, the trace shows only the outer message, so the failure that really happened is lost. Error entries should also report every underlying cause, with its type and message, including all branches when several failures are bundled together. When debug output is on, the stack traces should be there too. Every extra line needs the same caller tag and module category as the first. That first line must stay as it is, and an exception without a cause must add nothing while debug is off. Excessively long cause lists may be cut, if the log says so. It is fine for an error to trigger the one-time read of the debug setting.

LogError ends in a single Trace.WriteLine that formats errMethodName and ex.Message, and the comment above it admits that neither the stack trace nor the inner exceptions are logged. That is adequate for an exception that explains itself. It is poor for a wrapper, whose message often says only that some step failed, while the useful text sits in InnerException.

This matters because LogError takes a whole exception. Common.cs passes a caught ex together with WMONDATAFACTORY and nothing else, so whatever LogError leaves out does not reach the trace through that call. Asking callers to unwrap exceptions themselves would repeat the same loop everywhere, and the signature already carries all that is needed. The work belongs here, and the signature stays as it is.

Take an InvalidOperationException with the message "Load failed" that wraps a System.IO.IOException with the message "Disk full", logged from a method tagged A.B with debug off. Today the trace gets "Error - A.B: Load failed" and that is all. With the new lines the same entry comes first, unchanged, followed by "Error - A.B: caused by [1] System.IO.IOException: Disk full". I include the type for causes because a bare message such as a timeout text can come from many places. I leave it off the first line because anyone filtering the trace may rely on that text.

The number in brackets is the distance from the logged exception. A plain chain gives 1, 2, 3. It earns its place with AggregateException, where InnerException exposes only the first failure and the rest sit in InnerExceptions. If an aggregate holds a TimeoutException and a FormatException, today's code writes only the aggregate's own message. The new code writes both children at level 1, in their stored order, and anything beneath the timeout appears at level 2 before the format error. Following InnerException alone would be shorter, but it would silently drop the second failure, which is the very fault I am fixing.

I walk the causes with an explicit stack of level and exception pairs instead of recursion. PushCauses puts the children of an aggregate on in reverse, so the first one comes off first and the output stays depth first. The loop form also makes a limit on the total simple to apply. I set that limit at 20 causes: an aggregate from a large batch could otherwise flood the log from a single call. Exactly 20 causes are written in full with no remark. With 21, the first 20 appear and then a "further causes omitted" entry, so nobody mistakes a cut list for a complete one.

Each cause becomes its own Trace.WriteLine call rather than part of one long string with line breaks. The category is passed once per call, so in a joined string only the first physical line would carry the module name, and a search by module or by caller would miss the rest. The price is that entries from other threads can land between ours. Since every entry repeats errMethodName and moduleName, I accept that.

Stack traces are a different matter, because they are long and would make every production error bulky. The existing debug flag already decides whether extra output is wanted, so I reuse it and introduce no second setting. The causes themselves do not depend on it: they are the reason for the failure, and hiding them would leave the ordinary case as unhelpful as it is now. With debug on, the stack of the logged exception follows its message, and the stack of each cause follows that cause.

WriteErrorStack splits the StackTrace text at Environment.NewLine and writes each piece with the common prefix, trimmed of its indentation. An exception that has been constructed but never thrown has a null StackTrace, so the method returns at once when there is no text. Messages and stack lines go in as arguments to String.Format, not as part of the format string, so braces inside them do no harm.

Calling GetDebugFlag from LogError has a side effect worth stating. If DebugEnabled is still null, an error can now be what fills the cache, so the summary on that field, which speaks of the next warning or info call, would become wrong. I reword it to cover any message, and I bring the header comment into line too. The first error entry is written before the flag is consulted, so the registry lookup cannot delay or suppress the line people depend on. A value set from outside governs the error stacks as well, which is what someone switching debug on would expect.

That new call also draws attention to regKey.Close(), which stands after the block that reads the value. When the key is missing, regKey is probably null there, so the call throws and the empty catch swallows it. The result is harmless, but an error report would now raise a second, unrelated exception of its own on such a machine, which is confusing for anyone with a debugger attached. Moving the call inside the block avoids that and leaves the resulting flag false as before.

The cost to existing callers is small. An exception with no inner exception and debug off still yields exactly one entry with the same text. A null ex still fails on ex.Message, as it does today, because that access comes first. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but the target still has to be checked before this goes in.

A test should attach a listener that records message and category, and set DebugEnabled explicitly so that the registry plays no part. I would pin down the flat exception with its single entry, the two-level chain with levels 1 and 2, the aggregate with two children in order, and the boundary between 20 and 21 causes. With the flag set to true, a thrown exception should bring its stack lines and an unthrown one should bring none. Every recorded entry should carry the module name as its category.

@@ -1,10 +1,12 @@
 /*
  * Writes error, warning and info messages to System.Diagnostics Trace, each tagged with the
  * calling type and method taken from the stack, using the module name as the trace category.
- * Errors are always written. Warnings and info are written only when a registry debug value is
- * nonzero; that value is read once and cached in DebugEnabled.
+ * Errors are always written, together with the exceptions that caused them. Warnings, info and the
+ * stack traces of errors are written only when a registry debug value is nonzero; that value is
+ * read once and cached in DebugEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -15,10 +17,14 @@
         /// <summary>
         /// Tri-state cache: null means the registry is still unread; setting true or false from
         /// outside overrides the registry, and resetting to null forces a fresh read on the next
-        /// warning or info call.
+        /// error, warning or info call.
         /// </summary>
         public static bool? DebugEnabled = null;
 
+        /// <summary>
+        /// Writes the message of ex, then one entry for each exception that caused it. Stack traces
+        /// are added when debug is enabled.
+        /// </summary>
         public static void LogError(Exception ex, string moduleName)
         {
             StackTrace stackTrace = new StackTrace();           // get call stack
@@ -33,9 +39,16 @@
             }
 
 
-            // Written whatever the debug flag holds; only the exception's Message is logged, not
-            // its stack trace or inner exceptions.
+            // Message and causes are written whatever the debug flag holds; the flag only decides
+            // whether the stack traces go with them.
             Trace.WriteLine(String.Format("Error - {0}: {1}", errMethodName, ex.Message), moduleName);
+
+            bool withStack = GetDebugFlag();
+            if (withStack)
+            {
+                WriteErrorStack(ex, errMethodName, moduleName);
+            }
+            WriteErrorCauses(ex, errMethodName, moduleName, withStack);
         }
 
         public static void LogWarning(string message, string moduleName)
@@ -76,6 +89,66 @@
             }
         }
 
+        // Upper bound on the causes written for one error.
+        private const int MaxErrorCauses = 20;
+
+        // Writes the causes of ex depth first; the number in brackets is the distance from ex.
+        private static void WriteErrorCauses(Exception ex, string errMethodName, string moduleName, bool withStack)
+        {
+            Stack<KeyValuePair<int, Exception>> pending = new Stack<KeyValuePair<int, Exception>>();
+            PushCauses(pending, ex, 1);
+
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxErrorCauses)
+                {
+                    Trace.WriteLine(String.Format("Error - {0}: further causes omitted", errMethodName), moduleName);
+                    break;
+                }
+
+                KeyValuePair<int, Exception> cause = pending.Pop();
+                Trace.WriteLine(String.Format("Error - {0}: caused by [{1}] {2}: {3}", errMethodName, cause.Key, cause.Value.GetType().FullName, cause.Value.Message), moduleName);
+                if (withStack)
+                {
+                    WriteErrorStack(cause.Value, errMethodName, moduleName);
+                }
+
+                PushCauses(pending, cause.Value, cause.Key + 1);
+                written++;
+            }
+        }
+
+        private static void PushCauses(Stack<KeyValuePair<int, Exception>> pending, Exception ex, int level)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed backwards so that the first inner exception is popped first.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(level, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<int, Exception>(level, ex.InnerException));
+            }
+        }
+
+        // One entry per stack line, so that each keeps the tag and the category.
+        private static void WriteErrorStack(Exception ex, string errMethodName, string moduleName)
+        {
+            string stack = ex.StackTrace;
+            if (String.IsNullOrEmpty(stack)) // never thrown
+                return;
+
+            foreach (string line in stack.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Trace.WriteLine(String.Format("Error - {0}: {1}", errMethodName, line.Trim()), moduleName);
+            }
+        }
+
         private static bool GetDebugFlag()
         {
             bool result = false;
@@ -96,8 +169,9 @@
                         {
                             result = true;
                         }
+
+                        regKey.Close();
                     }
-                    regKey.Close();
                 }
                 catch { }
 
